On the pause screen, holding a bumper or the stick makes everything else go dead. While a bumper is down, pressing pause does nothing, and a request from the game to close the screen is not honoured until the bumper is released. While the stick is held between tabs, accept, cancel and pause presses are lost if they land in the repeat delay. These presses and close requests should take effect at once, whatever is held. A held bumper must still move only one tab, stick repeat must keep its pace, and the exit confirmation must still block the pause buttons.

The pause loop steps a tab and then parks itself in a small inner loop. After a bumper step it spins on GamePad.GetButton for that bumper, yielding once per frame, and nothing else is looked at until the button comes up. After a stick step it does the same with IsJustPressingRepeatButton, which holds it there for the repeat delay. Both inner loops have exactly one condition, and that condition knows nothing about mState or about any other button.

That costs two different things. The first is close requests. The comment on CancelPause says it stops the loop at its next check, but while a bumper is held the next check does not come, because the inner loop never consults mState. World calls CancelPause on its current pause screen and also yields on the coroutine that ShowPauseBooth returns, so with a finger on the bumper that wait goes on too. MenuBooth and AppearanceBooth call OnExitBooth, which is probably delayed in the same way.

The second is button presses. GetButtonDown is true for a single frame, so a press that lands while the coroutine sits in an inner loop is gone by the time anyone asks. The stick case is a little worse than it looks: after the repeat wait there is another yield return null before continue, so simply breaking out of the wait when a button goes down would still step past the one frame in which the press can be read.

Take the left bumper held for thirty frames with CancelPause called on the tenth. Under the present lines the condition is GetButton for BUTTON_MENU_LEFT alone, so it stays true through frame thirty and the screen lingers for some twenty frames after it was told to close. With the new condition the wait ends the first time the coroutine resumes after mState becomes STATE_STOP, and continue takes it back to the top of the loop.

Now take the stick held right in tab selection with accept pressed a few frames into the wait. Today IsJustPressingRepeatButton returns true on that frame, the coroutine yields, and on the following frame the press no longer counts as down, so the player sees nothing happen. With the new lines the wait stops on the very frame of the press, the extra yield is skipped, and the loop gets to read accept while it is still down.

I want one question that all six waits can ask, and HasPendingCommand is that question. It is true when the state is STATE_STOP. In STATE_SELECT_BOOTH_BUTTONS it is true for accept, cancel, system or pause. Otherwise a booth is being played, and it is true for system or pause provided cancel is not down on the same frame, since cancel there most likely belongs to the booth itself. Each wait is left as it is apart from giving way when the answer is yes.

The confirmation prompt needs care. While menuBooth.confirmBooth is active in play mode, the pause buttons must not close the screen underneath it, so the helper returns false there. STATE_STOP is tested before that, which means an outside close request still gets through even with the prompt open and a bumper held. That is the right priority, because a close request is an instruction from the game and not a stray press.

The waits hand over to the main loop and do not act on the press themselves. I could call OnExitBooth straight from inside each wait, but then accept would need its own handling as well, and the rules for opening and leaving a booth would exist twice. Handing over does carry one obligation: whatever makes the helper return true must be consumed by the main loop on that same frame, ahead of the bumper and stick tests, or the coroutine would circle without yielding. That ordering has to be checked against the loop, and I put the requirement in the helper's comment so that it survives later changes.

Another way would be to read the bumpers with GetButtonDown and drop the waits altogether. I don't do that, because the hint labels on the arrows can read LT and RT, and triggers may well be analogue inputs for which a down event is less dependable. The code polls GetButton and waits for release, and I would keep that choice. I also keep the bumper test inline in each condition, so the helper takes no parameter and makes no assumption about the type of the button constants.

A held bumper must still move one tab. When a step succeeds in selection mode the state becomes STATE_PLAY_BOOTH, so only a close can end that wait early, and no second step follows. If the selection is already at the end tab, the state stays in selection and accept can end the wait with the bumper still down; the loop then meets the bumper again but has no tab to move to. At worst the arrow may play its click a second time, which I accept.

For the stick there is leftover state. Leaving the wait early keeps the held direction and its partly spent timer, so the next push in that direction, perhaps after the screen has been reopened, would repeat too soon. I call ResetRepeatButton on that path so the next push counts as fresh. The helper is asked before IsJustPressingRepeatButton, so an interrupted frame does not advance the timer either, and when nothing is pending the repeat rhythm is what it is today.

A test should hold BUTTON_MENU_LEFT, call CancelPause, and expect the object to go inactive within a couple of frames with the bumper still down. Others should press accept during a stick wait and expect the highlighted booth to play, press pause with a bumper held and expect the screen to close, and repeat that with the confirmation prompt open and expect it to stay. One more should hold a bumper for many frames and expect a single tab step.

@@ -194,6 +194,37 @@
 	}
 
 	/// <summary>
+	/// True when a wait on a held bumper or stick must give way to the main loop: the screen was
+	/// told to close, or a button the current mode answers to went down this frame. The main loop
+	/// must consume every case reported here on the same frame, before it looks at the bumpers or
+	/// the stick; otherwise it would circle without yielding.
+	/// </summary>
+	private bool HasPendingCommand()
+	{
+		if(mState == STATE_STOP)
+		{
+			return true;
+		}
+
+		bool pausePressed = GamePad.GetButtonDown(GamePad.BUTTON_SYSTEM) || GamePad.GetButtonDown(GamePad.BUTTON_PAUSE);
+		bool cancelPressed = GamePad.GetButtonDown(GamePad.BUTTON_CANCEL);
+
+		if(mState == STATE_SELECT_BOOTH_BUTTONS)
+		{
+			return pausePressed || cancelPressed || GamePad.GetButtonDown(GamePad.BUTTON_ACCEPT);
+		}
+
+		// The confirmation prompt blocks the pause buttons while a booth is being played.
+		if(SMMTools.GetActive(menuBooth.confirmBooth.gameObject))
+		{
+			return false;
+		}
+
+		// A cancel press in play mode is left to the booth itself.
+		return pausePressed && !cancelPressed;
+	}
+
+	/// <summary>
 	/// Stops the loop at its next check; the coroutine then deactivates the object.
 	/// </summary>
 	public void CancelPause()
@@ -285,8 +316,9 @@
 						mState = STATE_PLAY_BOOTH;
 					}
 					
-					// Waits for release, so a held bumper moves exactly one tab.
-					while(GamePad.GetButton(GamePad.BUTTON_MENU_LEFT))
+					// Waits for release, so a held bumper moves exactly one tab. A pending command
+					// ends the wait early, and the loop acts on it in this same frame.
+					while(GamePad.GetButton(GamePad.BUTTON_MENU_LEFT) && !HasPendingCommand())
 					{
 						yield return null;
 					}
@@ -312,7 +344,7 @@
 						mState = STATE_PLAY_BOOTH;
 					}
 
-					while(GamePad.GetButton(GamePad.BUTTON_MENU_RIGHT))
+					while(GamePad.GetButton(GamePad.BUTTON_MENU_RIGHT) && !HasPendingCommand())
 					{
 						yield return null;
 					}
@@ -332,9 +364,17 @@
 						SetSelectedBoothButtonFocus(true);
 					}
 					
-					while(IsJustPressingRepeatButton(BUTTON_LEFT, Time.deltaTime))
+					while(!HasPendingCommand() && IsJustPressingRepeatButton(BUTTON_LEFT, Time.deltaTime))
 					{
 						yield return null;
+					}
+					
+					// Skips the yield below, which would step past the press's down frame. The
+					// repeat state is cleared so the next push of the stick counts as fresh.
+					if(HasPendingCommand())
+					{
+						ResetRepeatButton();
+						continue;
 					}
 					
 					yield return null;
@@ -354,9 +394,16 @@
 						SetSelectedBoothButtonFocus(true);
 					}
 					
-					while(IsJustPressingRepeatButton(BUTTON_RIGHT, Time.deltaTime))
+					while(!HasPendingCommand() && IsJustPressingRepeatButton(BUTTON_RIGHT, Time.deltaTime))
 					{
 						yield return null;
+					}
+					
+					// Same early way out as for the left direction.
+					if(HasPendingCommand())
+					{
+						ResetRepeatButton();
+						continue;
 					}
 					
 					yield return null;
@@ -397,7 +444,7 @@
 						SetSelectedBoothButtonFocus(false);
 					}
 					
-					while(GamePad.GetButton(GamePad.BUTTON_MENU_LEFT))
+					while(GamePad.GetButton(GamePad.BUTTON_MENU_LEFT) && !HasPendingCommand())
 					{
 						yield return null;
 					}
@@ -420,7 +467,7 @@
 						SetSelectedBoothButtonFocus(false);
 					}
 
-					while(GamePad.GetButton(GamePad.BUTTON_MENU_RIGHT))
+					while(GamePad.GetButton(GamePad.BUTTON_MENU_RIGHT) && !HasPendingCommand())
 					{
 						yield return null;
 					}
